The two characters in the result scene can hold only one speech line between them: a second setTalk wipes the first at once. An exchange in which one side answers the other therefore forces the caller to time every line itself.

Let callers hand over several lines in advance through addTalk, each with its side, text and seconds, and show them in order, each once the previous label is gone. clearTalk should end an exchange early. An immediate setTalk that shows its line should also drop whatever is still waiting. Existing setTalk calls must otherwise behave as before. Add test keys d and f next to a and s.

The speech part of this class keeps a single static reference, tempTalkPanel, to the label on screen. Every setTalk destroys the object behind that reference before it loads and instantiates the new one. That is a sound rule for one remark at a time, but two calls in a row never read as a conversation: the second wins and the first is gone before the player can read it.

The test keys in Update show this. Key a calls setTalk(1, ..., 2.0f) and key s calls setTalk(2, ..., 1.0f). If both are pressed in the same frame, the side 1 label is created and then destroyed within that Update, and only the side 2 label is left for its one second. The 2.0f asked for on side 1 counts for nothing. Any code that wants a remark and a reply has to wait out the first line's time itself before making the second call.

Callers elsewhere in the program use setTalk on both sides with times such as 3, 5, 10, 100 and even 500 seconds, and some pass the returned GameObject straight on to another call. So setTalk has to keep its signature, its immediate effect and its return value. I cannot turn it into something that waits, because the label would not exist yet when the caller needs it.

That settles the shape: a separate entry point for lines that may wait. addTalk takes the same three arguments as setTalk, puts them in a queue and returns nothing, since there is no label to hand back at that moment. It is static, like setTalk, so it can be called from the same places without first looking up the component.

I consider a coroutine that shows a line, waits for its seconds and shows the next. It would need an instance to run on, while the speech functions are static, and it would keep a second clock beside the one TalkPanel already runs. If the two drift, or something else destroys the label early, there is either a gap or a cut-off line. The class already has a better signal: once the label is destroyed, Unity's comparison makes tempTalkPanel equal to null. Checking that each frame lets the next line start exactly when the slot is free, whatever removed the label.

So Update ends with playPendingTalk. It does nothing while a label is alive or the queue is empty; otherwise it shows the oldest line. With the three lines queued by key d, the side 1 line appears in that same Update if nothing is on screen, stays for its 2.0f seconds, then the side 2 line shows for 1.0f, then side 1 speaks again for 2.0f. In total that is about five seconds, plus perhaps a frame at each change. No caller has to keep time.

If a label from setTalk is already up when lines are queued, they wait for it too. With a 3 second label that is what one wants. With one of the very long ones the exchange waits just as long, which is consistent, and a caller who does not want that can clear first.

The creation code has to be reachable both from the immediate path and from the queue, and the two must differ in one respect: an immediate line abandons a running exchange, while a queued one must not empty the queue it came from. I therefore keep the existing body as a private showTalk and make setTalk a thin function above it that clears the queue. The alternative, leaving the queue alone in setTalk, would let an old reply turn up after an unrelated remark, which looks worse than losing it.

There is a return null in that body ahead of the point where the old label is removed, probably for the case where one of the two sides is not found. I want that case handled carefully on both paths. setTalk clears the queue only when showTalk returns a label, so a call that shows nothing does not silently end an exchange either. playPendingTalk peeks at the line and dequeues it only after a label comes back, so a line queued before the characters' parents exist is tried again the next frame instead of being lost. The cost is a couple of GameObject.Find calls per frame during that wait only.

Ending an exchange early needs clearTalk, because destroying the current label from outside would only bring up the next line. It empties the queue and removes the label, including one that came from setTalk. The removal is now needed in two places, so it moves into removeTalkLabel, which also sets the reference to null. Unity carries out Destroy at the end of the frame, so without the reset the slot would depend on how the engine reports an object that is due to be destroyed. With it, clearTalk followed by addTalk can show the new line in the next playPendingTalk.

The queue is static, so it outlives the component. Lines left over when the scene goes away would otherwise be spoken by the next pair of characters. I clear it in OnDestroy and not in Start: Start runs some time after the component is added, and one caller does add SetAnimator from code, so lines queued right after that would be wiped before they were ever shown.

For existing callers nothing changes while nobody uses addTalk. The queue is then empty, setTalk clears an empty queue and returns the same label, and playPendingTalk returns at its first check every frame. The one requirement is that a SetAnimator must be active for queued lines to advance, because its Update drives them. That deserves a mention in the comment on addTalk.

The d and f keys follow the existing a and s keys, so the sequence and the early end can be tried by hand in the same way. The comment at the top lists those keys and what setTalk does, and the comment on tempTalkPanel says each setTalk destroys the previous label, which is now equally true of queued lines. Both need rewording to stay accurate.

A play-mode test should pin down a few things. Two addTalk calls give the first label alone, and the second only after the first is destroyed. A setTalk in the middle shows its own line and leaves nothing to follow it. clearTalk leaves no label and no later line. A line queued while one side is missing shows up once both are there. And setTalk on its own still returns the label it creates, and two calls in a row still leave only the second.

@@ -3,8 +3,9 @@
  * JieShuShuoMing.shiBairenWuTetrue, and SetPeoPle creates both Spine characters through
  * SpineChange, parenting each as child "man" under Animation/Man1 and Man2 at x −300 and 300.
  * setAction finds those "man" children to play attack, hit or idle states. setTalk attaches one
- * speech label to a side, and TalkPanel destroys it after the given time. Keys a and s call
- * setTalk from Update.
+ * speech label to a side, and TalkPanel destroys it after the given time. addTalk queues lines
+ * that Update shows one after another, each once the label before it is gone; clearTalk ends the
+ * exchange. Keys a and s call setTalk from Update, d queues a short exchange and f clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 	string man1;
 	string man2;
 	List<GameObject> manList;
+
+	/// <summary>
+	/// One queued speech line: who speaks, what is said and for how many seconds it shows.
+	/// </summary>
+	private class TalkLine {
+		public int side;
+		public string content;
+		public float time;
+
+		public TalkLine(int side,string content,float time){
+			this.side = side;
+			this.content = content;
+			this.time = time;
+		}
+	}
 
 	void Start () {
 		// An id longer than four characters goes to Man1, so "3065a" with "3002" puts "3065a"
@@ -30,6 +46,11 @@
 		
 	}
 
+	// The queue is static, so lines left over here must not reach the next scene.
+	void OnDestroy () {
+		pendingTalks.Clear();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown("a")){
@@ -38,6 +59,16 @@
 		if(Input.GetKeyDown("s")){
 			setTalk(2,"asdasdasdavzxcxzasdas",1.0f);
 		}
+		if(Input.GetKeyDown("d")){
+			addTalk(1,"asdasdasd",2.0f);
+			addTalk(2,"zxczxczxc",1.0f);
+			addTalk(1,"qweqweqwe",2.0f);
+		}
+		if(Input.GetKeyDown("f")){
+			clearTalk();
+		}
+
+		playPendingTalk();
 	}
 
 	/// <summary>
@@ -67,10 +98,37 @@
 		}
 	}
 	/// <summary>
-	/// Only one label lives at a time; each setTalk destroys the previous one first.
+	/// Only one label lives at a time; each new label destroys the previous one first.
 	/// </summary>
 	private static GameObject tempTalkPanel = null;
+	// Lines from addTalk that are not on screen yet, oldest first.
+	private static Queue<TalkLine> pendingTalks = new Queue<TalkLine>();
+
+	/// <summary>
+	/// Shows a line at once. It replaces the current label and drops every queued line, so an old
+	/// exchange does not go on after it.
+	/// </summary>
 	public static GameObject setTalk(int LeftOrRight,string content,float ftime){
+		GameObject go = showTalk(LeftOrRight,content,ftime);
+		// Null means nothing was shown, so a queued exchange goes on.
+		if(go != null)
+			pendingTalks.Clear();
+
+		return go;
+	}
+
+	/// <summary>
+	/// Queues a line that shows once the current label and all lines queued before it are gone.
+	/// Needs an active SetAnimator, whose Update moves the queue on.
+	/// </summary>
+	public static void addTalk(int LeftOrRight,string content,float ftime){
+		pendingTalks.Enqueue(new TalkLine(LeftOrRight,content,ftime));
+	}
+
+	/// <summary>
+	/// Creates the label for setTalk and for queued lines; leaves the queue alone.
+	/// </summary>
+	private static GameObject showTalk(int LeftOrRight,string content,float ftime){
 
 		GameObject Man1 = GameObject.Find("Man1");
 		GameObject Man2 = GameObject.Find("Man2");
@@ -79,8 +137,7 @@
 			return null;
 		}
 
-		if(tempTalkPanel != null)
-			GameObject.Destroy(tempTalkPanel.gameObject);
+		removeTalkLabel();
 
 		Object prefab1 = Resources.Load("UI_prefab1/JieSuDuiBai/Label");
 		GameObject go = Object.Instantiate(prefab1) as GameObject;
@@ -108,6 +165,37 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Ends an exchange early: drops the queued lines and removes the label on screen.
+	/// </summary>
+	public static void clearTalk(){
+		pendingTalks.Clear();
+		removeTalkLabel();
+	}
+
+	/// <summary>
+	/// Shows the oldest queued line once no label is left. Called every frame from Update.
+	/// </summary>
+	private static void playPendingTalk(){
+		if(tempTalkPanel != null || pendingTalks.Count == 0){
+			return;
+		}
+
+		// A line that could not be shown stays queued and is tried again next frame.
+		TalkLine line = pendingTalks.Peek();
+		if(showTalk(line.side,line.content,line.time) != null){
+			pendingTalks.Dequeue();
+		}
+	}
+
+	private static void removeTalkLabel(){
+		if(tempTalkPanel != null)
+			GameObject.Destroy(tempTalkPanel.gameObject);
+
+		// Destroy takes effect at the end of the frame; the reset frees the slot right away.
+		tempTalkPanel = null;
+	}
+
 	 public void SetPeoPle(string man1Id,string man2Id){
 
 		// Needs SpineChange on this object; the "rw_" prefix is what CreatePeoPle splits on.
